Duplicate data does not survive packing and unpacking when a parent name, parent path or custodian text contains a vertical tab. The packed string gains a field, and reading it back silently puts values in the wrong properties and can lose the re-export flag. Data with too few fields fails with a bare index error that says nothing about the cause.

Any record should pack to exactly seven fields, with a space standing in for a vertical tab inside text. Reading data with another number of fields, or with an unusable parent id, should fail with a FormatException that states the problem. Well-formed data must read as it does today.

ToString joins seven values with a vertical tab, and ParseDupData splits on the same character and picks fields by position. Nothing on either side protects that agreement. The four text properties go into the join exactly as they stand, so a vertical tab inside any of them becomes one more separator. ParseDupData never looks at how many pieces it got. The names and paths probably come from document metadata, where a vertical tab is unusual but possible, since some editors use it as a soft line break in titles.

Take a record with HasDuplicate true, parent id 12, parent name "Plan\vDraft", parent path "A/B", custodian names "C1", custodian paths "P1" and ReExportDupData true. Today it packs to "1\v12\vPlan\vDraft\vA/B\vC1\vP1\v1", which is eight fields. Reading that gives a parent name of "Plan", a parent path of "Draft", custodian names of "A/B" and custodian paths of "C1". The re-export flag is compared against "P1" and comes out false. No exception is raised, so the wrong custodian can travel on into an export.

The root of this is on the writing side, so that is where I start. Replacing a vertical tab in the text fields with a space keeps the layout at seven fields, and the example packs to "1\v12\vPlan Draft\vA/B\vC1\vP1\v1" and reads back with every value in its place. An escape sequence would preserve the character, but it would change what stored strings mean, and anything else that splits them would see the escapes. Losing one control character in a display name is the smaller cost. Only the packed string is affected; the properties on the record keep what was assigned to them.

The replacement has to tolerate null. The properties are declared non-nullable, but callers copy document values into them, and String.Join writes a null as an empty field today. A plain Replace call would turn that into a NullReferenceException, so the conversion passes null through and the join goes on producing an empty field.

On the reading side I want the field count checked before any position is used. The string "1\v12" currently gets past the flag and the id and then fails at parts[2] with an IndexOutOfRangeException. With the check it gives a FormatException saying that the data has 2 fields where 7 are expected. The parent id gets the same treatment: Int32.Parse already throws FormatException for text such as "abc", but without saying which value was being read, and it throws OverflowException for a number too large for an int. TryParse with its default settings accepts the same inputs, so valid ids do not change, and both failures become one FormatException that quotes the id.

The harder choice is what to do with eight-field strings that are already stored. I could guess which piece belongs where, but with four adjacent text fields there is no reliable way to tell whether "Draft" ends the name or begins the path. Carrying on as now means quietly wrong data, and the export updater parses the existing string and writes it out again, so a misread can become permanent. I prefer to stop with a clear message. The consequence is that a read which completes today with shifted values will fail instead, and it still has to be checked whether the export code handles that for a single document.

Empty data keeps returning a fresh record, because that test stays ahead of the new checks, and a flag field still counts as set only when it is "1". Tests should pin the round trip of the example with a vertical tab in each text field in turn, a null text property packing as empty, and the FormatException for two fields, for eight fields, for an id of "abc" and for an id of "99999999999". An ordinary seven-field string should also be parsed and packed again to the identical text.

@@ -1,7 +1,9 @@
 /*
  * Packs duplicate data into one seven-field vertical-tab string and back: ParseDupData reads the
  * has-duplicate flag, parent id, parent name, parent path, custodian names, custodian paths and
- * re-export flag in that order. ToString writes them in the same order, with each flag as 1 or 0.
+ * re-export flag in that order. ToString writes them in the same order, with each flag as 1 or 0,
+ * and puts a space for any vertical tab inside a text field, so it always gives seven fields.
+ * ParseDupData throws FormatException for data without seven fields or without a valid parent id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 [DebuggerDisplay("DupParentID:{DupParentId}, ParentName:{DupParentName}")]
 public sealed class DupeRecord
 {
+	private const char FieldSeparator = '\v';
+	private const int FieldCount = 7;
+
 	public ICollection<string> DupCustodianNamesCollection =>
 		!string.IsNullOrWhiteSpace(DupCustodianNames) ? DupCustodianNames.Split(';') : Array.Empty<string>();
 
@@ -37,15 +42,32 @@
 	/// </summary>
 	public static bool IsEmptyDupData(string? dupData) => string.IsNullOrWhiteSpace(dupData) || dupData == "0\v0\v\v\v\v\v0";
 
+	/// <summary>
+	/// Reads a string written by ToString. Data that IsEmptyDupData accepts gives a fresh record.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The data does not have exactly seven fields, or the parent id is not a valid Int32.
+	/// </exception>
 	public static DupeRecord ParseDupData(string? dupData)
 	{
 		if (IsEmptyDupData(dupData)) return new DupeRecord();
 
-		var parts = dupData!.Split('\v');
+		var parts = dupData!.Split(FieldSeparator);
+		if (parts.Length != FieldCount)
+		{
+			throw new FormatException(
+				$"Duplicate data has {parts.Length} fields where {FieldCount} are expected.");
+		}
+
+		if (!Int32.TryParse(parts[1], out var parentId))
+		{
+			throw new FormatException($"Duplicate data has an invalid parent id: '{parts[1]}'.");
+		}
+
 		return new DupeRecord
 		{
 			HasDuplicate = parts[0] == "1",
-			DupParentId = Int32.Parse(parts[1]),
+			DupParentId = parentId,
 			DupParentName = parts[2],
 			DupParentPath = parts[3],
 			DupCustodianNames = parts[4],
@@ -54,12 +76,18 @@
 		};
 	}
 
-	public override string ToString() => String.Join("\v",
+	/// <summary>
+	/// A separator inside a text value would shift every later field, so it becomes a space.
+	/// Null stays null, which String.Join writes as an empty field.
+	/// </summary>
+	private static string? ToFieldText(string? text) => text?.Replace(FieldSeparator, ' ');
+
+	public override string ToString() => String.Join(FieldSeparator.ToString(),
 		HasDuplicate ? 1 : 0,
 		DupParentId,
-		DupParentName,
-		DupParentPath,
-		DupCustodianNames,
-		DupCustodianPaths,
+		ToFieldText(DupParentName),
+		ToFieldText(DupParentPath),
+		ToFieldText(DupCustodianNames),
+		ToFieldText(DupCustodianPaths),
 		ReExportDupData ? 1 : 0);
 }
